An achievement record holds how much progress it needs and what it rewards, but it cannot answer the questions the game asks of it. Nothing on the record says whether a given progress value completes it, how much is still missing, or how far along the player is. Nothing says what reward that progress earns, or which record is the next level of the same achievement type. Each caller has to repeat those comparisons and pick its own rules for negative progress or a zero requirement. The record should answer these itself, with one consistent set of rules.

Today the class is a plain holder. It has six ObscuredInt fields (id, level, achievementType, requestValue, rewardValue, descriptionId), with a getter and setter for each. Nothing in it interprets them. The program keeps these records in a Dictionary keyed by ObscuredInt, achievementMap. Code that shows achievement progress, or decides a reward, probably reads requestValue and rewardValue out of it and compares them against the player's counter itself. That is the gap. The meaning of "completed" lives outside the type that owns the threshold.

Several things follow from that. Every caller has to decide whether reaching requestValue exactly counts. It has to decide what a requestValue of zero means and what to do with a negative counter. A progress bar has to divide by requestValue and remember to guard against zero. None of these rules is written down anywhere, so two screens can disagree. I want the record to answer "is this done", "how much is left", "what fraction is done" and "what does this earn" for a given progress value. I also want it to answer "which record comes after me", because that is what a caller needs once a level is finished.

I keep the feature to methods that take the progress as a plain int argument. I add no field, because the player's counter is not part of an achievement definition. The record is shared through the dictionary, so storing progress on it would be wrong. It also means serialize and deserialize need no change, and the binary layout that saved data and any server rely on stays as it is. For the same reason copyFrom, NewInstance and toString need nothing new.

The rules have to be settled before the code. Completion means progress greater than or equal to requestValue. Reaching the threshold exactly should finish it, which is the usual reading of a "request" amount. A requestValue of zero or less is met by any progress, negative included. Otherwise a record with no requirement could never complete for a counter that has not started. Negative progress is clamped to zero before any comparison or arithmetic. A small private static helper, clampProgress, does that in one place, so the three public methods cannot drift apart.

Clamping also fixes an overflow. If getRemainingProgress computed requestValue minus progress directly, requestValue near int.MaxValue and progress near int.MinValue would overflow. Once progress is clamped to zero or more, and the method returns early whenever isCompletedBy holds, the subtraction only runs when requestValue is positive and larger than the clamped progress. The result then lies between 1 and requestValue, which always fits in an int. I prefer this to widening to long and clamping the result, because it also gives the natural answer: a player at -5 against a request of 100 still needs 100, not 105.

getProgressRate follows the same pattern. It returns 1f whenever the record is completed, which covers the zero-or-negative requestValue case, so the division never sees a zero divisor. Otherwise it casts the clamped progress to float and divides by requestValue. That gives a value from 0 up to, but not including, 1. A float matches what a progress bar consumes. The division is float division because the numerator is cast first.

Here are two concrete cases. Take requestValue 100 and rewardValue 50. With progress 40, isCompletedBy gives false, getRemainingProgress gives 60, getProgressRate gives 0.4, and getRewardFor gives 0. With progress 150, they give true, 0, 1 and 50. Today none of these values can be had from the record, only the raw 100 and 50 through getRequestValue and getRewardValue. With requestValue 0 and progress -3, the new methods report completed, 0 remaining, rate 1 and the full reward.

getRewardFor is deliberately thin. It returns rewardValue when isCompletedBy holds and 0 otherwise. It does not track whether a reward was already claimed, because that state belongs to the player and not to the definition. The doc comment on the rewardValue field says that it is granted once the request value is reached. That keeps the field's meaning and the helper in agreement.

For chains, the level field only means something relative to other records of the same achievementType. I add isSameTypeAs, which compares the two types as ints and returns false for null. I add isNextLevelOf(previous), which is true when both records share a type and this level is exactly one more than previous's level. Both compare through int, because that keeps the arithmetic explicit. "Exactly one more" rather than "any higher level" means a gap in the data makes the chain end instead of silently skipping a tier. I think that is the safer reading for rewards.

To make the chain usable, findNextLevelIn takes an IEnumerable of AchievementDatabase and returns the first candidate that isNextLevelOf this record, or null. Taking IEnumerable rather than the dictionary keeps the class independent of where records are stored. A caller can still pass achievementMap.Values straight in, since a dictionary's value collection is enumerable. This needs System.Collections.Generic, so that import is part of the work. Null candidates and a null sequence are skipped or return null rather than throwing. If the data holds two records for the same type and level, the first one in enumeration order wins. That order is not meaningful for a dictionary, so the doc comment says duplicates are not resolved. Fixing them is a data problem, not something to hide here.

I place each method next to the field it reasons about. isNextLevelOf goes after the level accessors, isSameTypeAs after the type accessors, and the three progress methods and their helper after the request accessors. getRewardFor goes after the reward accessors, and findNextLevelIn after NewInstance. The requestValue and rewardValue fields get summary comments like the one descriptionId already has, stating the zero-or-less rule, so the stored field and the helpers document the same contract.

No existing signature changes. The getters still return ObscuredInt, and achievementMap's declaration compiles and behaves as before. Every addition is a new public or private method, so nothing that calls the class today sees a different result. The new methods only read the fields and never write them, so calling them has no side effects on shared records in the map.

A test should pin down several things. Progress equal to requestValue completes. Progress one below does not, and leaves exactly 1 remaining. Negative progress against a positive request leaves the full request remaining and a rate of 0. A request of 0 or -1 counts as completed for any progress, with rate 1 and the full reward. A request of int.MaxValue with progress int.MinValue gives int.MaxValue remaining without overflow.

For the chain, the tests should cover these cases. Level 2 of a type is the next level of level 1 of that type. Level 3 is not the next level of level 1. Level 2 of a different type is not a match. A null argument to isNextLevelOf or isSameTypeAs gives false. findNextLevelIn returns null for the highest level and for a null sequence.

@@ -1,6 +1,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace DataObject
 {
@@ -10,7 +11,14 @@
 		private ObscuredInt id = 0;
 		private ObscuredInt level = 0;
 		private ObscuredInt achievementType = 0;
+		/// <summary>
+		/// Progress a player needs to complete this achievement. Zero or less means any progress
+		/// completes it.
+		/// </summary>
 		private ObscuredInt requestValue = 0;
+		/// <summary>
+		/// Reward granted once the request value is reached.
+		/// </summary>
 		private ObscuredInt rewardValue = 0;
 		/// <summary>
 		/// Every new record starts with this description id until setDescriptionId, copyFrom or
@@ -42,6 +50,19 @@
 			this.level = value;
 		}
 
+		/// <summary>
+		/// True when this record is the level directly after previous within the same achievement type.
+		/// </summary>
+		public bool isNextLevelOf(AchievementDatabase previous)
+		{
+			if (!isSameTypeAs(previous))
+			{
+				return false;
+			}
+			int previousLevel = previous.getLevel();
+			return (int)level == previousLevel + 1;
+		}
+
 		public ObscuredInt getAchievementType()
 		{
 			return achievementType;
@@ -52,6 +73,11 @@
 			this.achievementType = value;
 		}
 
+		public bool isSameTypeAs(AchievementDatabase other)
+		{
+			return other != null && (int)achievementType == (int)other.getAchievementType();
+		}
+
 		public ObscuredInt getRequestValue()
 		{
 			return requestValue;
@@ -62,6 +88,49 @@
 			this.requestValue = value;
 		}
 
+		/// <summary>
+		/// True when progress reaches the request value. Negative progress counts as zero, and a
+		/// request value of zero or less is met by any progress.
+		/// </summary>
+		public bool isCompletedBy(int progress)
+		{
+			int request = requestValue;
+			if (request <= 0)
+			{
+				return true;
+			}
+			return clampProgress(progress) >= request;
+		}
+
+		/// <summary>
+		/// How much progress is still missing; never below zero.
+		/// </summary>
+		public int getRemainingProgress(int progress)
+		{
+			if (isCompletedBy(progress))
+			{
+				return 0;
+			}
+			return (int)requestValue - clampProgress(progress);
+		}
+
+		/// <summary>
+		/// Share of the request value reached, from 0 to 1.
+		/// </summary>
+		public float getProgressRate(int progress)
+		{
+			if (isCompletedBy(progress))
+			{
+				return 1f;
+			}
+			return (float)clampProgress(progress) / (int)requestValue;
+		}
+
+		private static int clampProgress(int progress)
+		{
+			return progress < 0 ? 0 : progress;
+		}
+
 		public ObscuredInt getRewardValue()
 		{
 			return rewardValue;
@@ -70,6 +139,14 @@
 		public void setRewardValue(ObscuredInt value)
 		{
 			this.rewardValue = value;
+		}
+
+		/// <summary>
+		/// The reward value when progress completes this achievement, otherwise 0.
+		/// </summary>
+		public int getRewardFor(int progress)
+		{
+			return isCompletedBy(progress) ? (int)rewardValue : 0;
 		}
 
 		public ObscuredInt getDescriptionId()
@@ -112,6 +189,27 @@
 		public override IContent NewInstance()
 		{
 			return new AchievementDatabase();
+		}
+
+		/// <summary>
+		/// Returns the first record in candidates that is the next level after this one in the same
+		/// achievement type, or null when there is none. Duplicate levels are not resolved; the
+		/// first one enumerated wins.
+		/// </summary>
+		public AchievementDatabase findNextLevelIn(IEnumerable<AchievementDatabase> candidates)
+		{
+			if (candidates == null)
+			{
+				return null;
+			}
+			foreach (AchievementDatabase candidate in candidates)
+			{
+				if (candidate != null && candidate.isNextLevelOf(this))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
